When the ECU rejects a request, ExecuteService returns NOK no matter what it said. The real negative response code is thrown away, so callers cannot tell a bad key or a locked ECU from an out-of-range request. Most standard UDS response codes are missing from ErrorCode. A reply too short to hold the device header, or one cut off before its three negative-reply bytes, throws. So does an empty or short frame after ResponsePending. ExecuteService should return the ECU's own code, and each code should have a readable description. Malformed or missing frames should come back as error codes, not exceptions.

ExecuteService sends command 3 and reads two ushorts from the reply with BitConverter: a status word at offset 2 and the UDS payload length at offset 4. It checks the status word's high byte for the device errors 0xE5 and 0xE6. When the length is 3 and the payload starts with 7F followed by the request's sid, it switches on the byte at offset 10. ResponsePending reads the next frame and loops. Every other code, whether listed or not, ends in `return ErrorCode.NOK`. The comment above those cases says plainly that callers cannot tell the rejections apart.

That is the main gap. The ErrorCode enum already says its values follow the UDS negative response codes, and the cast `(ErrorCode)response_data[10]` is already there. Yet the result of that cast is never handed back. On top of that, the enum lists only a handful of codes. Many that matter in practice are missing: invalid key, exceeded number of attempts, required time delay not expired, request sequence error, busy-repeat-request, and the download codes. Anything that reports or reacts to a rejection has to dig the raw byte out of response_data itself.

The second weakness is robustness around the header reads. The only guard is `response_data.Length == 0`. A reply of one to five bytes reaches `BitConverter.ToUInt16(response_data, 2)` or `BitConverter.ToUInt16(response_data, 4)`, which throws. A reply whose length word says 3 but that ends before offset 11 reaches `response_data[8]`, `[9]` or `[10]` and throws IndexOutOfRangeException. Worst of all, after a ResponsePending frame the code calls `N.C.Receive()` and immediately parses the result. If the device gives back an empty frame because the final answer never came, the method throws instead of reporting a timeout.

I want one purpose served throughout: ExecuteService should report faithfully what came back. The enum gains the missing ISO 14229 codes: 0x13, 0x14, 0x21, 0x24, 0x25, 0x26, 0x35, 0x36, 0x37, 0x70, 0x71, 0x72, 0x73 and 0x7E. The existing names and values stay as they are, including the SecurityAccess name for 0x33 and the 0x7F member. For a negative reply, the switch keeps the ResponsePending case. A default case then returns the cast code as is and logs it with a readable description. A public Describe method maps each listed code to text, so a user interface or log can say "invalid key" instead of printing a bare number. Codes not in the enum still come back as their numeric value, because a C# enum cast keeps any byte. For those, Describe answers "unknown negative response code".

One edge case needs care. The enum reuses 0x00 and 0x01 for OK and NOK. Neither is a valid negative response code, since ISO reserves that range. But an ECU that sends 7F sid 00 would otherwise make ExecuteService return OK for a rejection. So the switch gets explicit cases for OK and NOK. They log the invalid code and return NOK. 0x79, which this file uses for the device-level timeout, is also reserved in the standard. A compliant ECU will not send it, so I leave that overlap alone and note it in the enum.

For the header, I pull the two BitConverter reads into a private TryReadFrameHeader. It returns false for a missing frame or one shorter than six bytes. Otherwise it fills the status word and length from named offsets. This helper replaces the repeated reads in two places: the first reply and the frame received after ResponsePending. The header offsets, the payload offset 8 and the negative-reply length 3 become constants next to NOT_CONNECTED_ID. Then the magic numbers at offsets 8, 9 and 10 read as PAYLOAD_OFFSET plus a small index, and the length check and the truncation check use the same NEGATIVE_RESPONSE_LENGTH.

Failures map as follows. An empty first reply keeps returning NOK, as the comment promises. A nonempty reply too short for the header also returns NOK, and logs "Response: UDS frame too short" so it is not confused with silence. A frame whose length word says 3 but which holds fewer than 11 bytes returns NOK with "Response: UDS frame truncated". A frame after ResponsePending that is missing or too short returns ResponseTimeOut and logs the existing "Response: UDS TimeOut" text. The ECU promised an answer and none came, which is what the 0xE5 branch already reports the same way.

I considered retrying automatically on BusyRepeatRequest. It is tempting now that the code is visible, but it is a policy choice. It would need its own delay and retry budget, so I leave it to callers, who can now see 0x21. I also considered checking the positive reply's sid, which should be the request sid plus 0x40. That would turn replies that are OK today into failures. It is a separate behaviour change, so the "length not 3 breaks out as OK" rule stays untouched.

Here is a concrete case. A SecurityAccess send-key request with sid 0x27 gets a reply whose length word is 3 and whose payload is 7F 27 35. Today the switch lands in default and returns NOK. After the change, the default case returns ErrorCode.InvalidKey (0x35) and logs "Response: UDS negative response 0x35 (invalid key)". A request out of range, 7F 22 31, comes back as RequestOutOfRange instead of NOK.

A second case: the first reply is a pending frame 7F 31 78. Then `N.C.Receive()` yields an empty array. Today `BitConverter.ToUInt16(response_data, 2)` throws on the empty array. After the change, TryReadFrameHeader returns false, and the method logs "Response: UDS TimeOut" and returns ResponseTimeOut. A four-byte first reply used to throw on the read at offset 4. It now returns NOK with the short-frame log.

The caller-visible difference is deliberate and the task asks for it: negative replies no longer collapse to NOK. Code that tests `== ErrorCode.OK` behaves exactly as before. Only code that compared a rejection against NOK will now see the specific code. Malformed frames that used to throw now return NOK or ResponseTimeOut. The existing log texts for the 0xE5 and 0xE6 branches are unchanged, and the frame sent to the device is untouched. EnsureConnection and the Close methods are not involved.

Comments have to follow. The header at the top of the file should say a negative reply comes back as the ECU's own code. The ErrorCode summary now says ExecuteService returns the cast code, not merely that it can cast it. The ExecuteService summary gains a description of its return values. The comment in the switch claiming every non-pending code returns NOK goes away. The byte-order remark moves with the reads into the helper's summary. The comment that the method ends only through a break with the accepted frame stays true, because every new exit is an explicit return.

A test should stub the command channel and pin down several cases. A reply with payload 7F 27 35 must return InvalidKey. The payload 7F 10 00 must return NOK, not OK. A code outside the enum, such as 0x93, must come back as (ErrorCode)0x93, and Describe must give the unknown text for it. A pending frame followed by an empty receive must return ResponseTimeOut without throwing. A six-byte reply whose length word is 3 must return NOK, and so must a five-byte reply. A pending frame followed by a normal positive frame must still return OK, with response_data holding the second frame.

@@ -4,7 +4,8 @@
  * command 6 with the baudrate, activates a CAN1 filter for the receive identifier and records the
  * connection in the static ID field. ExecuteService sends command 3 with a timeout, the service id
  * and its data, then checks the reply's status and length fields and follows ResponsePending
- * frames with N.C.Receive. Close_UDS1 and Close_UDS2 only clear ID, so the next EnsureConnection
+ * frames with N.C.Receive. A negative reply comes back as the ECU's own response code.
+ * Close_UDS1 and Close_UDS2 only clear ID, so the next EnsureConnection
  * configures the device again.
  */
 using System;
@@ -15,6 +16,13 @@
     public class UDS
     {
         const byte NOT_CONNECTED_ID = 255;
+        // Reply frames of command 3 carry a status word at offset 2, the UDS payload length at
+        // offset 4 and the UDS payload itself from offset 8.
+        const int STATUS_OFFSET = 2;
+        const int LENGTH_OFFSET = 4;
+        const int PAYLOAD_OFFSET = 8;
+        // A negative reply is 7F, the rejected sid and the response code.
+        const int NEGATIVE_RESPONSE_LENGTH = 3;
         /// <summary>
         /// ID holds NOT_CONNECTED_ID until EnsureConnection succeeds, then 0x1. While it differs
         /// from 255, EnsureConnection returns true at once, so a later call's baudrate and
@@ -23,7 +31,8 @@
         private static byte ID = NOT_CONNECTED_ID;
         /// <summary>
         /// Values other than OK and NOK follow the UDS negative response codes, so ExecuteService
-        /// can cast the code byte of a negative reply to this type.
+        /// returns the code byte of a negative reply cast to this type. Codes the ECU sends that
+        /// are not listed here still come back with their numeric value.
         /// </summary>
         public enum ErrorCode : byte
         {
@@ -32,11 +41,26 @@
             GeneralReject = 0x10,
             ServiceNotSupported = 0x11,
             SubFunctionNotSupported = 0x12,
+            IncorrectMessageLengthOrInvalidFormat = 0x13,
+            ResponseTooLong = 0x14,
+            BusyRepeatRequest = 0x21,
             ConditionsNotCorrect = 0x22,
+            RequestSequenceError = 0x24,
+            NoResponseFromSubnetComponent = 0x25,
+            FailurePreventsExecutionOfRequestedAction = 0x26,
             RequestOutOfRange = 0x31,
             SecurityAccess = 0x33,
+            InvalidKey = 0x35,
+            ExceedNumberOfAttempts = 0x36,
+            RequiredTimeDelayNotExpired = 0x37,
+            UploadDownloadNotAccepted = 0x70,
+            TransferDataSuspended = 0x71,
+            GeneralProgrammingFailure = 0x72,
+            WrongBlockSequenceCounter = 0x73,
             ResponsePending = 0x78,
+            // Reserved in the standard; used here for a reply that never arrived.
             ResponseTimeOut = 0x79,
+            SubFunctionNotSupportedInActiveSession = 0x7E,
             ServiceNotSupportedInActiveSession = 0x7F,
         }
 
@@ -141,6 +165,9 @@
 
         /// <summary>
         /// Execute a UDS Service on this Interface
+        /// Returns OK for an accepted reply, the ECU's negative response code when it rejects the
+        /// request, ResponseTimeOut when no final reply arrives and NOK for a missing, malformed
+        /// or unconfigured reply.
         /// </summary>
         public static ErrorCode ExecuteService(byte sid, byte[] request_data, out byte[] response_data, uint timeout_ms = 1000)
         {
@@ -158,15 +185,15 @@
 
             response_data = N.C.SendAndReciveCommand(3, data); //(cmd) 3 UDS Request with response
 
-            // An empty reply means no answer from the device and maps to NOK.
-            if (response_data.Length == 0)
+            // An empty reply means no answer from the device and maps to NOK, as does a reply too
+            // short to hold the status and length words.
+            ushort err_check, data_length;
+            if (!TryReadFrameHeader(response_data, out err_check, out data_length))
+            {
+                if (response_data != null && response_data.Length != 0)
+                    N.C.Log("Response: UDS frame too short");
                 return ErrorCode.NOK;
-
-            // Bytes 2-3 hold a status word and bytes 4-5 the UDS payload length, read in the
-            // machine's byte order. The status word's high byte flags device-level errors such as
-            // 0xE5 and 0xE6.
-            ushort err_check = BitConverter.ToUInt16(response_data, 2);
-            ushort data_length = BitConverter.ToUInt16(response_data, 4);
+            }
             // A reply whose length is not 3 leaves the loop as OK without its service byte being
             // checked. The caller then reads that reply from response_data.
             do
@@ -184,15 +211,24 @@
                 }
 
                 //check if response is a UDS response
-                if (data_length != 0x3)
+                if (data_length != NEGATIVE_RESPONSE_LENGTH)
                     break;
 
+                // A length of 3 promises three payload bytes; a frame that ends earlier is
+                // malformed and must not be indexed.
+                if (response_data.Length < PAYLOAD_OFFSET + NEGATIVE_RESPONSE_LENGTH)
+                {
+                    N.C.Log("Response: UDS frame truncated");
+                    return ErrorCode.NOK;
+                }
+
                 //check for pending frame, calc UDS frame
-                if (response_data[8] == (byte)ServiceCode.NegativeResponseSID && response_data[9] == sid)
+                if (response_data[PAYLOAD_OFFSET] == (byte)ServiceCode.NegativeResponseSID && response_data[PAYLOAD_OFFSET + 1] == sid)
                 {
                     // A length of 3, with 7F and this sid at offsets 8 and 9, is a negative reply
                     // whose code byte at offset 10 chooses the case.
-                    switch ((ErrorCode)response_data[10])
+                    var code = (ErrorCode)response_data[PAYLOAD_OFFSET + 2];
+                    switch (code)
                     {
                         // For ResponsePending the next frame is read and the loop goes round
                         // again, until a frame that is not a negative answer to this sid (the
@@ -202,26 +238,27 @@
                             // The pending frame is replaced by the next received one, so
                             // response_data ends up holding the final reply.
                             response_data = N.C.Receive();
-                            err_check = BitConverter.ToUInt16(response_data, 2);
-                            data_length = BitConverter.ToUInt16(response_data, 4);
+                            // The ECU announced a reply, so a missing or cut-off follow-up frame
+                            // means the final answer never came.
+                            if (!TryReadFrameHeader(response_data, out err_check, out data_length))
+                            {
+                                N.C.Log("Response: UDS TimeOut");
+                                return ErrorCode.ResponseTimeOut;
+                            }
                             break;
 
-                        case ErrorCode.GeneralReject:
-                            // Every code other than ResponsePending returns NOK, so callers cannot
-                            // tell these rejections apart by the return value.
+                        // 0x00 and 0x01 are no negative response codes; returned as they are they
+                        // would read as OK or NOK, so a negative reply carrying them counts as NOK.
+                        case ErrorCode.OK:
+                        case ErrorCode.NOK:
+                            N.C.Log("Response: UDS negative response with invalid code 0x" + ((byte)code).ToString("X2"));
                             return ErrorCode.NOK;
 
-                        case ErrorCode.RequestOutOfRange:
-                            return ErrorCode.NOK;
-
-                        case ErrorCode.ServiceNotSupported:
-                            return ErrorCode.NOK;
-
-                        case ErrorCode.SubFunctionNotSupported:
-                            return ErrorCode.NOK;
-
+                        // Every other code is handed back as the ECU sent it, so callers can tell
+                        // a rejected request apart from a locked or busy ECU.
                         default:
-                            return ErrorCode.NOK;
+                            N.C.Log("Response: UDS negative response 0x" + ((byte)code).ToString("X2") + " (" + Describe(code) + ")");
+                            return code;
                     }
                 }
                 else
@@ -230,5 +267,57 @@
             // Reached only through a break, with response_data holding the accepted reply frame.
             return ErrorCode.OK;
         }
+
+        /// <summary>
+        /// Gives a readable text for a code returned by ExecuteService, for logs and user messages.
+        /// </summary>
+        public static string Describe(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.OK: return "positive response";
+                case ErrorCode.NOK: return "no valid response";
+                case ErrorCode.GeneralReject: return "general reject";
+                case ErrorCode.ServiceNotSupported: return "service not supported";
+                case ErrorCode.SubFunctionNotSupported: return "sub-function not supported";
+                case ErrorCode.IncorrectMessageLengthOrInvalidFormat: return "incorrect message length or invalid format";
+                case ErrorCode.ResponseTooLong: return "response too long";
+                case ErrorCode.BusyRepeatRequest: return "busy, repeat request";
+                case ErrorCode.ConditionsNotCorrect: return "conditions not correct";
+                case ErrorCode.RequestSequenceError: return "request sequence error";
+                case ErrorCode.NoResponseFromSubnetComponent: return "no response from subnet component";
+                case ErrorCode.FailurePreventsExecutionOfRequestedAction: return "failure prevents execution of requested action";
+                case ErrorCode.RequestOutOfRange: return "request out of range";
+                case ErrorCode.SecurityAccess: return "security access denied";
+                case ErrorCode.InvalidKey: return "invalid key";
+                case ErrorCode.ExceedNumberOfAttempts: return "exceeded number of attempts";
+                case ErrorCode.RequiredTimeDelayNotExpired: return "required time delay not expired";
+                case ErrorCode.UploadDownloadNotAccepted: return "upload/download not accepted";
+                case ErrorCode.TransferDataSuspended: return "transfer data suspended";
+                case ErrorCode.GeneralProgrammingFailure: return "general programming failure";
+                case ErrorCode.WrongBlockSequenceCounter: return "wrong block sequence counter";
+                case ErrorCode.ResponsePending: return "request received, response pending";
+                case ErrorCode.ResponseTimeOut: return "response timeout";
+                case ErrorCode.SubFunctionNotSupportedInActiveSession: return "sub-function not supported in active session";
+                case ErrorCode.ServiceNotSupportedInActiveSession: return "service not supported in active session";
+                default: return "unknown negative response code";
+            }
+        }
+
+        /// <summary>
+        /// Reads the status word and the UDS payload length from a reply frame, in the machine's
+        /// byte order. The status word's high byte flags device-level errors such as 0xE5 and
+        /// 0xE6. Returns false for a missing frame or one too short to hold both words.
+        /// </summary>
+        private static bool TryReadFrameHeader(byte[] frame, out ushort status, out ushort length)
+        {
+            status = 0;
+            length = 0;
+            if (frame == null || frame.Length < LENGTH_OFFSET + 2)
+                return false;
+            status = BitConverter.ToUInt16(frame, STATUS_OFFSET);
+            length = BitConverter.ToUInt16(frame, LENGTH_OFFSET);
+            return true;
+        }
     }
 }
